When one address of the suggested local and remote pair is already taken, the pair that comes back ignores the suggestion completely. The address that was still free can be dropped, or can even turn up at the opposite end, so the suggested remote becomes the local one. Please keep a suggested address that is still free at its own end, provided the network the replacement pair is drawn from offers it, and replace only the other end. If neither can be kept, the choice should stay as it is today. This keeps the result as close as possible to what was asked for.

The search builds a candidate network around the suggested local address, drops the occupied addresses from it, and takes two of what is left. The last address the set enumerates becomes the remote end and is removed, and the first of the remainder becomes the local end. That selection never looks at the suggestion again. The suggested local address only steers which network is searched, and the suggested remote address plays no part in the pick at all.

That is harmless when both suggested addresses are occupied, because neither survives the ExceptWith call. It is awkward when only one is. The free one is probably still in the set, but it is treated like any other candidate. Whether it survives, and at which end, depends on where it falls in the enumeration order.

Take a suggestion of local 10.0.0.2 and remote 10.0.0.1 with prefix length 30, where only 10.0.0.2 is occupied. I assume the network lists its host addresses in ascending order. The /30 then has one free address, so the loop goes on to the /29, which leaves 10.0.0.1, 10.0.0.3, 10.0.0.4, 10.0.0.5 and 10.0.0.6. The present lines return remote 10.0.0.6 and local 10.0.0.1, so the address meant for the far side is now ours. With the new selection the remote stays 10.0.0.1 and the local becomes 10.0.0.3, still with prefix length 29.

The mirror case goes wrong too. With local 10.0.0.5 free, remote 10.0.0.6 occupied and prefix length 30, the /29 leaves 10.0.0.1 to 10.0.0.5. Today 10.0.0.5 is last, so it becomes the remote end and 10.0.0.1 becomes local. The new selection keeps 10.0.0.5 as local and takes the last of the others, 10.0.0.4, as remote.

I move the choice into a small helper, SelectPair, which receives the free addresses and both suggested ones. It first removes each suggested address from the set and remembers whether it was there. Only then does it fill an open end, with the last remaining address for remote and the first remaining one for local. The order matters: if the remote fallback ran before the suggested local had been set aside, it could take exactly the address I want to keep, as the second example shows.

A simpler idea is to swap the two ends afterwards if they come out reversed. That would repair both examples, but it says nothing about a free suggestion that is not picked at all because it sits in the middle of the enumeration. Testing membership directly covers every position. The set already has the occupied addresses taken out, so being in it means both free and part of the current candidate network, and no second look at the occupied set is needed.

The harder question is a free remote address outside the current candidate. I could keep widening until the network includes it, but each pass doubles the network, and every pass copies a whole address list into a set. A remote address far from the local one would then cost a very large enumeration and give a needlessly wide prefix. So the first network with two free addresses still wins, and the remote is kept only if that network offers it. I put this in the loop comment, because otherwise it looks like an oversight.

Fewer than two free addresses must still mean moving on to a wider network. The present code gets there through two nested null checks; the helper checks the count once at the start and returns null. After that check the fallbacks are safe. With one suggestion kept, at least one other address remains, and with none kept, at least two do. When neither suggested address is in the set, the helper takes the last address, removes it and takes the first, which is the same pick as now. The helper does change the set it is given, but that set is made afresh inside each pass and nothing reads it after the selection.

The signature and the three kinds of result stay: the suggestion itself, a new static configuration, or Undefined. The prefix length still comes from the mask of the network that supplied the pair, and UseDhcp is still false. The manager that calls this needs no change to compile, but it will receive different addresses when exactly one end collides, which is the point. The summary on the entry method has to mention that, and so does the description at the top.

Tests should pin both examples above, the case where both suggested addresses are occupied and the pick is last for remote and first for local, and a free remote outside the chosen network, which is not kept. A set with a single free address should yield no pair even when that address is a suggested one. SelectPair depends only on its arguments, so these cases can be described without real interfaces, though it is private and a test probably has to reach it through the entry method.

@@ -3,7 +3,8 @@
  * collides with one already in use on the machine. GetOccupiedIpAddresses takes a fresh snapshot
  * of the occupied set on every call. If the suggestion is free it is returned unchanged; otherwise
  * the search widens the network around the suggested local address step by step, and Parse builds
- * each candidate network.
+ * each candidate network. SelectPair then chooses the two ends and keeps a suggested address at its
+ * own end when that network still offers it.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Only IPv4 addresses are counted as occupied. The result is the suggestion itself, a new
         /// static configuration, or NetworkInterfaceConfiguration.Undefined when no free pair
-        /// exists.
+        /// exists. When only one suggested address is occupied, the new configuration keeps the
+        /// other one at its own end, provided the network the pair is taken from offers it.
         /// </summary>
         internal static NetworkInterfaceConfiguration CheckIfNeedToGetAvailableNetworkInterfaceConfiguration(NetworkInterfaceConfiguration suggestionNetworkInterfaceConfiguration)
         {
@@ -45,7 +47,9 @@
             {
                 // Each pass lowers the prefix length by one, which doubles the candidate network
                 // around the local address, until TryToNetMask rejects the length. For example, a
-                // /30 without two free addresses is retried as /29, then as /28.
+                // /30 without two free addresses is retried as /29, then as /28. The first network
+                // with two free addresses wins: the search does not widen further just to reach a
+                // free suggested remote address that lies outside it.
                 for (byte i = mask.Value; IPAddressNetwork.TryToNetMask(i, AddressFamily.InterNetwork, out IPAddress? netMask); i--)
                 {
                     if (Parse(suggestionNetworkInterfaceConfiguration.LocalAddress, netMask) is { } detectedNetwork && netMask != null)
@@ -56,29 +60,51 @@
                         HashSet<IPAddress> localAddress = [.. addresses];
                         localAddress.ExceptWith(occupiedIpAddresses);
 
-                        // Two distinct free addresses are needed. The last one the set enumerates
-                        // becomes the remote end and is removed, so a different address is left to
-                        // take as local. With only one free address, the loop moves on to a wider
-                        // network.
-                        if (localAddress.LastOrDefault() is { } remoteAddress)
+                        // Two distinct free addresses are needed. With fewer, the loop moves on to
+                        // a wider network.
+                        if (SelectPair(
+                                localAddress,
+                                suggestionNetworkInterfaceConfiguration.LocalAddress,
+                                suggestionNetworkInterfaceConfiguration.RemoteAddress) is { } pair)
                         {
-                            _ = localAddress.Remove(remoteAddress);
-                            if (localAddress.FirstOrDefault() is { } localIpAddress)
+                            return new NetworkInterfaceConfiguration()
                             {
-                                return new NetworkInterfaceConfiguration()
-                                {
-                                    LocalAddress = localIpAddress,
-                                    RemoteAddress = remoteAddress,
-                                    PrefixLength = SubnetMaskConverter.CountPrefixLength(netMask.GetAddressBytes()),
-                                    UseDhcp = false,
-                                };
-                            }
+                                LocalAddress = pair.Local,
+                                RemoteAddress = pair.Remote,
+                                PrefixLength = SubnetMaskConverter.CountPrefixLength(netMask.GetAddressBytes()),
+                                UseDhcp = false,
+                            };
                         }
                     }
                 }
             }
 
             return NetworkInterfaceConfiguration.Undefined;
+        }
+
+        /// <summary>
+        /// Picks two distinct addresses from the free ones, or returns null when there are fewer
+        /// than two. A suggested address found among them keeps its own end. Otherwise the last
+        /// remaining address becomes the remote end and the first remaining one the local end. The
+        /// passed set is modified.
+        /// </summary>
+        private static (IPAddress Local, IPAddress Remote)? SelectPair(HashSet<IPAddress> freeAddresses, IPAddress suggestedLocal, IPAddress suggestedRemote)
+        {
+            if (freeAddresses.Count < 2)
+            {
+                return null;
+            }
+
+            // Both suggestions are set aside before any end is filled, so that the replacement for
+            // one end never takes the address kept for the other.
+            bool keepLocal = freeAddresses.Remove(suggestedLocal);
+            bool keepRemote = freeAddresses.Remove(suggestedRemote);
+
+            IPAddress remote = keepRemote ? suggestedRemote : freeAddresses.Last();
+            _ = freeAddresses.Remove(remote);
+            IPAddress local = keepLocal ? suggestedLocal : freeAddresses.First();
+
+            return (local, remote);
         }
 
         /// <summary>
